Creating the view model for a table sorts all of its cells twice just to find the first and the last cell, whose borders seed the outer and inner border settings. The factory builds a view model for every table when a template opens, so large tables pay for two full sorts and two ordered copies each time. Only the top-left and bottom-right cells are needed. Find them in a single pass over the cells. The chosen cells, the borders taken from them and the result for an empty table must not change.

The constructor of TableViewModel needs two cells from the table. The first cell in row-then-column order gives LeftBorder, TopBorder, VerticalBorder and HorizontalBorder. The last cell gives RightBorder and BottomBorder. Today it finds them by running table.Cells.OrderBy(c => c.Key.Row).ThenBy(c => c.Key.Column) twice, once ending in FirstOrDefault and once in LastOrDefault. Each of those is a full O(n log n) sort that buffers every entry of the dictionary. LastOrDefault on an ordered sequence can only answer after the whole sort has finished. ElementViewModelFactory creates a TableViewModel for every table it meets, so opening a template with large tables repeats this work for every table.

Nothing here needs an ordering. The code only needs the minimum and the maximum key under row-then-column comparison. One linear pass can track both at once without allocating a sorted buffer. Work drops from two sorts to n key reads and at most six comparisons per cell.

I could keep one sort and materialise it, for example with ToArray, then take the first and last elements. That halves the cost but still sorts and still copies every cell, when all we need are two extremes. I could also inline a foreach in the constructor, but the cell value type is not named in this file. It comes only through table.Cells. A small private static generic helper solves that. It takes the cells as IEnumerable<KeyValuePair<TKey, TValue>>, reads the row and column through two Func<TKey, int> selectors, and returns both cells through out parameters. With out var at the call site, the compiler infers the types from table.Cells, so I do not have to name the cell type. The rest of the constructor stays as it is and keeps using first?.Borders and last?.Borders. I am assuming the key's Row and Column are ints. Elsewhere in the designer, cell positions' Row and RowSpan are added together and passed straight into MergeCell(int, int, int, int), which supports this, though the dictionary key type still has to be checked to be the same position type.

The helper needs System for Func and System.Collections.Generic for IEnumerable and KeyValuePair. Both imports go next to the existing System.Linq import. Linq stays, because IsAverageColumnWidth still uses Sum.

Edge cases. An empty table gives default(TValue), which is null for the cell reference type, for both out values. That matches FirstOrDefault and LastOrDefault on an empty sequence, so borders still falls back to new RTBorders() and both right and bottom fall back to it as well. The comparisons also copy the stable sort's handling of ties. The first cell is replaced only on a strictly smaller (row, column). The last cell is replaced on an equal or greater one. A stable sort likewise keeps the earliest of equal keys at the front and the latest at the back. Dictionary keys are unique, so this only matters in theory, but the rule is the same. An any flag makes the first entry seed both extremes, so negative or non-zero starting indices behave correctly.

Take a 2×3 table with keys (0,0) through (1,2) in any enumeration order. Today both sorts run over six entries, and the result is first = cell (0,0) and last = cell (1,2). After the change, a single pass over the same six entries gives cell (0,0) and cell (1,2). Now take a merged table whose dictionary holds (0,0), (0,2), (1,0) and (1,2), enumerated as (1,2), (0,0), (1,0), (0,2). The pass seeds both extremes with (1,2), lowers first to (0,0), and never raises last. That gives (0,0) and (1,2) again, the same as the sorted version.

Nothing visible to callers changes. The six border properties are built from the same cells. CellElementSettingViewModel, TableElementSettingViewModel and RETableViewModel use the same members with the same signatures.

A test should build tables whose dictionary enumeration order differs from row-major order. It should check that the outer and inner border view models match the borders of the top-left and bottom-right cells. It should also cover an empty table, where every border comes from a fresh RTBorders, and a single-cell table, where first and last are the same cell.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsaren.miviVel.Report.Interfaces;
 using Alsaren.miviVel.Report.Models;
@@ -18,8 +20,7 @@
         /// </summary>
         public TableViewModel(RTTable table, IElementViewModel parent) : base(table, parent)
         {
-            var first = table.Cells.OrderBy(c => c.Key.Row).ThenBy(c => c.Key.Column).Select(c => c.Value).FirstOrDefault();
-            var last = table.Cells.OrderBy(c => c.Key.Row).ThenBy(c => c.Key.Column).Select(c => c.Value).LastOrDefault();
+            FindFirstAndLast(table.Cells, k => k.Row, k => k.Column, out var first, out var last);
             var borders = first?.Borders ?? new RTBorders();
             LeftBorder = new BorderViewModel(borders.Left);
             TopBorder = new BorderViewModel(borders.Top);
@@ -27,6 +28,38 @@
             HorizontalBorder = new BorderViewModel(borders.Bottom);
             RightBorder = new BorderViewModel((last?.Borders ?? borders).Right);
             BottomBorder = new BorderViewModel((last?.Borders ?? borders).Bottom);
+        }
+
+        /// <summary>
+        /// Finds, in one pass and without sorting, the cells whose keys come first and last in
+        /// row-then-column order. Both are the default value when there are no cells; of equal
+        /// keys the earliest is first and the latest is last, as a stable sort would give.
+        /// </summary>
+        private static void FindFirstAndLast<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> cells,
+            Func<TKey, int> row, Func<TKey, int> column, out TValue first, out TValue last)
+        {
+            first = default(TValue);
+            last = default(TValue);
+            int firstRow = 0, firstColumn = 0, lastRow = 0, lastColumn = 0;
+            var any = false;
+            foreach (var cell in cells)
+            {
+                var r = row(cell.Key);
+                var c = column(cell.Key);
+                if (!any || r < firstRow || (r == firstRow && c < firstColumn))
+                {
+                    first = cell.Value;
+                    firstRow = r;
+                    firstColumn = c;
+                }
+                if (!any || r > lastRow || (r == lastRow && c >= lastColumn))
+                {
+                    last = cell.Value;
+                    lastRow = r;
+                    lastColumn = c;
+                }
+                any = true;
+            }
         }
 
         /// <summary>
